The waits in the test app helper go wrong at the edge of their time limits. Waiting for a printed line can throw or hang instead of answering null when the time runs out between two looks at the clock. Waiting for a condition can answer false although it came true just before the end, and setting the computer's clock stretches or cuts both. A program that never starts goes unnoticed. Each wait should end on time with the right answer, and a failed start should be reported to every test, without starting the program again.

The helper has three timed waits, and each handles its last moment differently. The constructor counts sleeps, while `Next` and `Until` each compute an end time from `DateTime.UtcNow`. All three are fine while things go well, which is why the flaws are easy to miss. They matter when a machine is loaded or the program misbehaves, and that is when a test helper has to give a clear answer.

The sharpest fault is in `Next`. Its timeout argument reads the clock twice: once to ask whether any time is left, and again to work out how much. If the thread is held up between the two reads, the first says yes and the second yields a negative span. `BlockingCollection.TryTake` takes minus one millisecond to mean waiting without end, and refuses anything lower with `ArgumentOutOfRangeException`. A sliver below zero is truncated to zero and does no harm, but a longer pause does not end in the promised null.

Take a wait of 1 second where the first read comes at 0.999 s and the second at 1.004 s. The comparison sees 1 ms left and passes, then the argument becomes minus 4 ms, and the call throws. With the new lines the remaining time is computed once, at one of those moments: it is either about 1 ms or clamped to zero, so `TryTake` answers false and `Next` returns null. Since `TestServer` reads its own output through `Next`, it gains the same certainty.

`Until` has a quieter fault. It checks the condition, sleeps 50 ms, and then looks at the clock before checking again. Suppose the limit is 1 second, a check at 0.96 s finds the condition false, and it comes true at 0.98 s. The sleep ends at about 1.01 s, the loop is over, and the answer is false although the condition held within the limit. I want the final check to happen after the time has run out, so I read whether the deadline has passed before evaluating the condition and give up only if it had. In the same example the check at 1.01 s sees true and returns it.

That order has a small consequence: a limit of zero now checks the condition once, where today it answers false without looking. That seems the only sensible reading of a zero limit. A caller that expects false, as `ConnectionTests` does with a limit of 1 second in one case, still gets false as long as the condition really stays false; it gets one more look just after the end, not a longer grace period. `Next` keeps its behaviour at zero: it still takes whatever is already queued and answers null only when the queue is empty.

Both methods also rest on the wall clock. If the computer's clock is set back a minute during a wait, the end moves a minute away; if it is set forward, the wait is cut short. A `Stopwatch` measures elapsed time regardless of such changes. I could patch each method with a local variable and its own stopwatch, but the clamping rule would then live in two places again. A small private `Deadline` that answers what is left, never below zero, keeps it in one, and `Next` can pass that value straight to `TryTake`.

The constructor is the third wait. It looks for the application's delegate up to 300 times with 50 ms between looks, then goes on whether or not the delegate appeared. The next step is `Run(() => { })`, which waits for the main thread; if the program never got that far, that probably blocks for good, and the test run stalls without a reason. I let it use the same polling as `Until` with a limit of 15 seconds, about what 300 sleeps come to, and throw a `TimeoutException` that says what is missing. It cannot use `Until` itself, because that checks on the main thread, whose readiness is the open question here.

Throwing from the constructor raises a new problem. `instance ??= new TestApp()` assigns nothing when the constructor fails, so the next test asking for `Instance` would start `NSApplication.Main` on a second thread and wait another 15 seconds. `Lazy<TestApp>` with a factory keeps the exception and throws it again at every later access, so the program is started once even when that start fails. It also lets only one thread run the factory, which matters if test classes ever run side by side; I have not established whether they do.

The cost is that a start slower than 15 seconds, which today might still be rescued by the blocking `Run`, now fails. I accept that, since 15 seconds is also the default of the other waits here and a named failure is better than a possible endless stall. The signatures of `Next` and `Until` stay as they are, so their callers need no change.

Tests of the helper should pin the edges: `Next` on an empty collection with a limit of zero answers null, and with a matching line already queued it answers that line. `Until` with a limit of zero answers true for a condition that already holds and false for one that never does. The pause between two clock reads is hard to provoke from outside, so there I rely on the shape of the code: one read, one clamp. The failed start is equally awkward to stage, because the program runs once per process, so I would check it by hand with the delegate left unset.

@@ -1,6 +1,7 @@
 // Test helper: runs the program once for the whole test run, as MainClass does (NSApplication.Main on a thread of its
 // own playing the main thread), acts as the user's hand on it and watches what it prints.
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 
@@ -8,15 +9,16 @@
 {
 	public sealed class TestApp
 	{
-		static TestApp instance;
+		// Keeps a failed start too: every later test gets the same exception and the program is not started again.
+		static readonly Lazy<TestApp> instance = new Lazy<TestApp>(() => new TestApp());
 		readonly BlockingCollection<string> printed = new BlockingCollection<string>();
 
 		TestApp()
 		{
 			Screen.Printed += printed.Add;
 			new Thread(() => NSApplication.Main(new string[0])) { IsBackground = true, Name = "Main" }.Start();
-			for (var i = 0; i < 300 && NSApplication.SharedApplication.Delegate == null; i++)
-				Thread.Sleep(50);
+			if (!Poll(() => NSApplication.SharedApplication.Delegate != null, 15))
+				throw new TimeoutException("The program did not start: the application has no delegate after 15 seconds.");
 			Run(() => { });
 		}
 
@@ -26,7 +28,7 @@
 			get
 			{
 				_ = TestServer.Instance;
-				return instance ??= new TestApp();
+				return instance.Value;
 			}
 		}
 
@@ -56,8 +58,8 @@
 		/// <summary>Takes lines until one matches; null when the time runs out first. The test server's output is read the same way.</summary>
 		internal static string Next(BlockingCollection<string> lines, Func<string, bool> match, int seconds)
 		{
-			var until = DateTime.UtcNow.AddSeconds(seconds);
-			while (lines.TryTake(out var line, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+			var deadline = new Deadline(seconds);
+			while (lines.TryTake(out var line, deadline.Left))
 			{
 				if (match(line))
 					return line;
@@ -79,17 +81,42 @@
 			return lines;
 		}
 
-		/// <summary>Waits until the condition holds, checking it on the main thread.</summary>
-		public bool Until(Func<bool> condition, int seconds = 15)
+		/// <summary>Waits until the condition holds, checking it on the main thread, the last time when the time has run out.</summary>
+		public bool Until(Func<bool> condition, int seconds = 15) => Poll(() => Get(condition), seconds);
+
+		/// <summary>Checks the condition on the calling thread until it holds; false when it does not even after the time ran out.</summary>
+		static bool Poll(Func<bool> condition, int seconds)
 		{
-			var until = DateTime.UtcNow.AddSeconds(seconds);
-			while (DateTime.UtcNow < until)
+			var deadline = new Deadline(seconds);
+			while (true)
 			{
-				if (Get(condition))
+				// Read before the check: what came true during the last sleep still counts.
+				var last = deadline.Left == TimeSpan.Zero;
+				if (condition())
 					return true;
+				if (last)
+					return false;
 				Thread.Sleep(50);
 			}
-			return false;
+		}
+
+		/// <summary>The end of a wait. Measured with a stopwatch, so setting the computer's clock does not move it.</summary>
+		sealed class Deadline
+		{
+			readonly Stopwatch watch = Stopwatch.StartNew();
+			readonly TimeSpan length;
+
+			public Deadline(int seconds) => length = TimeSpan.FromSeconds(seconds);
+
+			/// <summary>The time left, never below zero: TryTake throws or waits forever on a negative one.</summary>
+			public TimeSpan Left
+			{
+				get
+				{
+					var left = length - watch.Elapsed;
+					return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				}
+			}
 		}
 	}
 }
